The order-number lookup in the sales-order filter only works for exactly one customer. The caller's customer code goes straight into a single quoted value. A list of customer codes matches nothing, and an empty code hides every order. The lookup should accept several comma- or semicolon-separated customer codes, ignoring blanks and surrounding spaces. With no code at all, it should offer every confirmed order.

Today SetSelectText builds the where clause for the stxtsellorder_no lookup by concatenating this.AccessibleName between a pair of single quotes. The result is " where tsellorder_state=1 and tsellorder_customer in ('" + AccessibleName + "') ". The IN operator suggests a list was intended, but only one quoted value can ever come out. If the calling form passes "C001,C002", the condition becomes tsellorder_customer in ('C001,C002'). That looks for a customer whose code literally contains the comma, so the lookup is empty. If AccessibleName is empty, the condition is in (''), which also lists nothing, even though the user may simply not have narrowed by customer yet.

I want the customer part of the condition produced by a small private method in the "类设置" region next to SetSelectText. It splits the string on ',' and ';', trims each entry and drops empty ones. It joins what remains with "','" inside a single IN list. When nothing remains, it returns an empty string, so only tsellorder_state=1 restricts the lookup. I build the list with plain string concatenation in a loop. That matches how the file already builds SQL text and needs no new using directive.

I considered registering the customer box in SetSaveClsIni, so the customer value would flow through mSaveData instead. That changes the where condition OkClick returns to the caller, which this task does not ask for. It would also need a caption label the form may not have. Keeping the change inside the lookup's where string limits it to what the user sees in the order-number dropdown.

Examples of the lookup's where string. AccessibleName "C001" gives " where tsellorder_state=1 and tsellorder_customer in ('C001') " today and exactly the same string afterwards, so single-customer callers see no difference. "C001, C002" today gives in ('C001, C002') and an empty list. Afterwards it gives " where tsellorder_state=1 and tsellorder_customer in ('C001','C002') ". An empty or null AccessibleName today gives in ('') and afterwards " where tsellorder_state=1 ", listing every confirmed order. That last case and the list case are the visible behaviour changes for callers. A test should pin down these three cases, plus inputs like ",,C001;" that reduce to a single code.

Nothing else in the form changes. The order by clause, the lookup code "A02002010", the other lookups, mSaveData's bindings and the customer box's default from this.Sql all stay as they are. The comment above the SetSelectParam call describes the old single-customer rule with the C001 example, so it has to be rewritten to describe the list handling and the empty case.

@@ -281,12 +281,13 @@
             {
                 //单号
 
-                sWhere = " where tsellorder_state=1 and tsellorder_customer in ('" + this.AccessibleName + "') ";
+                sWhere = " where tsellorder_state=1" + GetCustomerWhere(this.AccessibleName) + " ";
                 orderBy = " order by tsellorder_no asc ";
 
-                // The order-number lookup lists only rows with tsellorder_state=1 whose customer
-                // equals AccessibleName, which is placed inside the quotes. For example, an
-                // AccessibleName of C001 yields "tsellorder_customer in ('C001')".
+                // The order-number lookup lists only rows with tsellorder_state=1. AccessibleName may
+                // hold one or more customer codes separated by ',' or ';'. For example, an
+                // AccessibleName of "C001, C002" yields "tsellorder_customer in ('C001','C002')",
+                // and an empty AccessibleName adds no customer restriction.
                 SetSelectParam(stxtsellorder_no, "A02002010", "tsellorder_no", "tsellorder_no", sWhere,
                                         orderBy, true, false);
 
@@ -316,6 +317,37 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// 把客户编号列表转换为检索条件
+        /// </summary>
+        /// <param name="sCustomers">以','或';'分隔的客户编号</param>
+        /// <returns>" and tsellorder_customer in (...)"，没有客户时返回空串</returns>
+        private string GetCustomerWhere(string sCustomers)
+        {
+            string sList = "";
+            string[] aCustomers = (sCustomers ?? "").Split(new char[] { ',', ';' },
+                                                           StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sCustomer in aCustomers)
+            {
+                string sNo = sCustomer.Trim();
+                if (sNo.Length == 0)
+                {
+                    continue;
+                }
+                if (sList.Length > 0)
+                {
+                    sList += "','";
+                }
+                sList += sNo;
+            }
+
+            if (sList.Length == 0)
+            {
+                return "";
+            }
+            return " and tsellorder_customer in ('" + sList + "')";
+        }
         #endregion
         /// <summary>
         /// 窗体关闭时触发事件
